The maps screen tests cover the search only as a tail end of the category test: one page of one user's results, without checking the first page or paging back. They also never check that a blank rename leaves the name alone, that a rename shows up when the list is fetched again, or that returning to a category brings back its first map and preview. Each test also repeats its own setup for bulk maps and for picking a map by name. The suite should cover these behaviours in focused cases and share that setup.

The test class drives MapsVM through a small harness. Screen() readies the editor, adds one personal map with a 2×3 PNG and waits for loading to end. Load() invokes an action and waits again. Names and Loaded read the list and the selected map. The first test mixes three concerns. It checks category listing, the Mostused page size of 20 with auto-selection of the first entry, and then, in two lines at the end, a user search on page 1. What it shows is that the list is ordered newest first and that selecting the first row happens on its own. With 22 "bob" maps, Mostused gives Bob 21 down to Bob 02, and page 1 of "u:bob" gives Bob 01 and Bob 00.

That leaves the search path thin. Nothing checks page 0 of a search, that a search shows only the named user's maps, that going back from page 1 to page 0 brings the first page back, or that searching for the current user's own name marks the loaded map as personal. Those are the parts of search a user actually touches, and a regression in any of them would pass today. I want a dedicated test for the search. It sets the filter "u:bob" and asks for page 0 explicitly. The present test calls SetSearchPage after SetSearchFilter, so I keep that pairing and do not assume the filter alone runs a search. The checks are that the category is Search, that there are 20 names running from "Bob 21" to "Bob 02", that every name starts with "Bob ", and that the loaded map is Bob 21 and not personal. After that, page 1 must be exactly Bob 01 and Bob 00, and page 0 must start with Bob 21 again. Finally "u:alice" must list only "My map", with the loaded id equal to the personal map's id and IsLoadedMapPersonal true.

The rename test has a similar gap. It renames with " Ruins " and checks that the trimmed name reaches both the loaded map and the store. The trim suggests input is cleaned up, but nothing checks the other end: a name that trims to nothing. If whitespace-only input were sent through, the map would end up with an empty name. I add a rename with "   " before the real one. I assert that Loaded.name stays "My map", then reload the Mine category and check that the list still says "My map". Reloading goes back through the service, so the check is against the stored name, not only the view model's copy. It only holds if the service handles requests in order, which is probably so, given how the existing rename is awaited with RunUntil.

On the other side of the rename, the test confirms the store changed but never that a fresh listing shows the new name. After the store reaches "Ruins" I load Mostused and expect exactly "Ruins" then "Open Field". That matches the ordering the same test already relies on when it expects "Open Field" last. Then I load Mine again so that the delete step still works on the personal map as before. The remaining checks stay unchanged: the prompt and Yes(), Loaded going null, Names going empty, the store losing the map and "Open Field" keeping its name.

There is also no check of what happens when the user goes back to a category after picking something elsewhere. The first test reads the preview only on the first load of Mine. A separate test adds three bob maps, loads Mine and then Mostused, and selects "Bob 00" by name. After checking that selection it goes back to Mine and expects the personal map again with a 2×3 texture. This pins down that switching category reselects the first map and fetches its preview fresh, without keeping the stale selection. I do not assert anything about the texture for the bob maps, because they have no image and the present tests say nothing about what an imageless map shows.

For the shared setup, two helpers fit the file's style. The bulk loop `for (int i = 0; i < 22; i++) AddMap($"Bob {i:00}", 999, "bob");` is now needed in three tests, so it becomes AddBobs(count). The pattern of loading SelectMap with the map found by name through Single already appears in the broken-preview test and is needed again, so it becomes Select(name). Both are private and built only on AddMap, Load and the view model's "Maps" property, so nothing outside the class changes. The first test and the broken-preview test switch to them with the same meaning: the loop makes the same 22 maps, and Select("Broken") resolves to the same Single lookup.

I considered splitting the first test so the search part moves out of it entirely. But its final search lines also prove that the category changes to Search after the filter and page change, and I will drop no check. So it stays as it is apart from the helper call, and the new search test covers the wider ground. I also considered a test that turns down the delete prompt. The harness shows only Yes() for answering prompts, and I do not want to depend on an answer method the file does not use, so that case waits.

An example makes the search expectations concrete. With 22 bob maps plus "My map" and the ground map "Open Field", "u:bob" page 0 holds ids for Bob 21 down to Bob 02, which is 20 entries, and page 1 holds the remaining two. Today only the second of those is asserted. With the new test, both pages and the round trip back to page 0 are checked. For the rename, "   " leaves Loaded.name as "My map" and the reloaded Mine list as ["My map"]. " Ruins " then gives "Ruins" in the view, in the store and in the Mostused list as ["Ruins", "Open Field"].

Last, the class comment lists what the suite covers. I extend it to mention the user search and its paging, so it stays accurate about the class's scope. No production names change, and every existing assertion keeps its exact values.

@@ -8,7 +8,7 @@
 
 namespace Tests.Jobs;
 
-// The maps screen (MapsVM / MapsService): lists by category with a selected map's preview, the owner's rename and delete.
+// The maps screen (MapsVM / MapsService): lists by category or by a paged user search with a selected map's preview, the owner's rename and delete.
 public class MapsTests : EditorTest
 {
     private MapsVM _vm;
@@ -40,11 +40,21 @@
         Assert.True(RunUntil(() => !_vm.Get<bool>("Loading")));
     }
 
+    private void Select(string name)
+    {
+        Load("SelectMap", _vm.Get<IList<RawDBMatchDataModel>>("Maps").Single(m => m.name == name));
+    }
+
+    private void AddBobs(int count)
+    {
+        for (int i = 0; i < count; i++) AddMap($"Bob {i:00}", 999, "bob");
+    }
+
     [Fact]
     public void MapsAreListedByCategoryAndTheSelectedOneShowsItsPreview()
     {
         Screen();
-        for (int i = 0; i < 22; i++) AddMap($"Bob {i:00}", 999, "bob");
+        AddBobs(22);
 
         Load("SetCategory", Category.Mine);
         Assert.Equal(new[] { "My map" }, Names);
@@ -62,13 +72,52 @@
     }
 
     [Fact]
+    public void SearchingByUserPagesThroughOnlyThatUsersMaps()
+    {
+        Screen();
+        AddBobs(22);
+
+        Load("SetSearchFilter", "u:bob");
+        Load("SetSearchPage", 0);
+        Assert.Equal(Category.Search, _vm.Get<Category>("Category"));
+        Assert.Equal(20, Names.Length);
+        Assert.Equal(("Bob 21", "Bob 02"), (Names.First(), Names.Last()));
+        Assert.All(Names, n => Assert.StartsWith("Bob ", n));
+        Assert.Equal(("Bob 21", false), (Loaded.name, _vm.Get<bool>("IsLoadedMapPersonal")));
+        Load("SetSearchPage", 1);
+        Assert.Equal(new[] { "Bob 01", "Bob 00" }, Names);
+        Load("SetSearchPage", 0);
+        Assert.Equal("Bob 21", Names.First());
+
+        Load("SetSearchFilter", "u:alice");
+        Load("SetSearchPage", 0);
+        Assert.Equal(new[] { "My map" }, Names);
+        Assert.Equal((_mine.id, true), (Loaded.id, _vm.Get<bool>("IsLoadedMapPersonal")));
+    }
+
+    [Fact]
     public void APreviewThatFailsToLoadEndsTheLoadingWithNoPreview()
     {
         Screen();
         AddMap("Broken", Me.id, "alice").Image = new byte[] { 1, 2, 3 }; // not a PNG
         Load("SetCategory", Category.Mine);
-        Load("SelectMap", _vm.Get<IList<RawDBMatchDataModel>>("Maps").Single(m => m.name == "Broken"));
+        Select("Broken");
         Assert.Null(_vm.Get<Texture2D>("Texture"));
+    }
+
+    [Fact]
+    public void ReturningToACategoryReselectsItsFirstMapAndPreview()
+    {
+        Screen();
+        AddBobs(3);
+        Load("SetCategory", Category.Mine);
+        Load("SetCategory", Category.Mostused);
+        Select("Bob 00");
+        Assert.Equal("Bob 00", Loaded.name);
+
+        Load("SetCategory", Category.Mine);
+        var texture = _vm.Get<Texture2D>("Texture");
+        Assert.Equal((_mine.id, 2, 3), (Loaded.id, texture.width, texture.height));
     }
 
     [Fact]
@@ -83,9 +132,16 @@
         Assert.Empty(Prompts);
 
         Load("SetCategory", Category.Mine);
+        Invoke(_vm, "SaveLoadedMapName", "   ");
+        Assert.Equal("My map", Loaded.name);
+        Load("SetCategory", Category.Mine);
+        Assert.Equal(new[] { "My map" }, Names);
         Invoke(_vm, "SaveLoadedMapName", " Ruins ");
         Assert.Equal("Ruins", Loaded.name);
         Assert.True(RunUntil(() => _mine.name == "Ruins"));
+        Load("SetCategory", Category.Mostused);
+        Assert.Equal(new[] { "Ruins", "Open Field" }, Names);
+        Load("SetCategory", Category.Mine);
         Invoke(_vm, "DeleteLoadedMap");
         Yes();
         Assert.Null(Loaded);
